Several audio service tests check that an impossible request is refused, such as a seek past the end, a track for a full playlist, a radio slot or pin index beyond the last, or play on an empty disc. They look only at the exception type, so a service that raises the right error after already moving, stopping or relisting something can still pass. These tests should also establish that a refusal leaves the player as it was. They should cover a refusal while a track is playing and show that a full playlist accepts tracks again once there is room.

The refusals in question all have one shape: a proxy task goes to Failure, which waits on it and returns the inner exception, and Assert.IsType checks the type. The radio case does the same through Assert.Throws around Words. Both say that the service complained. Neither says what the service did before it complained, and that second half is what a listener in a room would notice.

The seek in the transport test shows the gap best. The position is put at 150 and a relative seek of 60 is refused, because 210 lies past the end of a 200-second track. Suppose the mock moved the position to 200 and then threw ArgumentOutOfRangeException. Under the present lines the test passes, since the exception has the right type and nothing follows it. The same holds if the refusal quietly changes the transport state.

I want the comparison to be part of what refusing means in this class, so it belongs in a helper beside Failure. Refused takes the action and a way of reading the state, reads the state, runs the action, checks the exception type through Failure, and reads the state again. Failure keeps its job and its ten-second wait, so the existing strictness about the exception carries over unchanged.

The action has to arrive as a Func<Task> and not as a Task. A call such as proxy.Play() starts when its argument is evaluated, so a helper given the task would take its first reading after the action had begun. If the service had already done the damage by then, both readings would agree and the check would prove nothing. Passing a lambda fixes the order: read, start, fail, read.

Command words need a sibling, because they throw straight out of Words and produce no task. RefusedWords does the same before and after readings around Assert.Throws. I could fold both into one helper by wrapping the words in a task, but that would add an AggregateException layer only to strip it again, and the two short methods read more plainly.

The state is compared as a string. The alternative is to write the expected literal after each refusal, and in some places that forces the test to state things it has no interest in, such as what an empty disc reports before it has ever played. Comparing with the earlier reading avoids guessing that. A string also lets several values travel together, and xunit prints both versions when they differ, which makes a failure easy to read.

Two small readers build those strings. PlayState joins the transport state with the listing, where the starred title marks the playing entry. PlaylistState joins the listing with the current index and whether a next track is offered. A refused insert could leave the titles alone and still disturb the index or the next flag, so the listing by itself is not enough for the playlist.

For the seek, the transport state alone does not reveal the position. I therefore follow the refusal with a relative seek of 40. From 150 that reaches 190 and should succeed. If the refused seek had moved the position to 200, the same step would ask for 240 and fail, and from 210 it would ask for 250. So the second seek catches the very mock that passes today. It does not prove the position is exactly 150, only that it was not carried to the end.

That test has paused the transport before it seeks, so it says nothing about a refusal during playback. I add a separate case that plays a 200-second track and asks for a relative seek of 210 from the start. That is out of range whatever the position, as long as it is not negative. The state is asserted as Playing before the refusal, and the helper requires it to read the same afterwards.

In the playlist test the three inserts are started one after another and not waited for before the fourth is refused. That is harmless when only the exception matters, but with two readings an insert landing between them would look like damage done by the refusal. So I wait for a, b and c first. It also puts a time limit on them, where c.Result further down would block without one. They are still issued back to back, so that part of the test is kept.

The closing assertion of that test, which expects C and then a current A, would already expose a stray D left at the end. It comes after two deletes, an insert and a seek, though, so it points nowhere near the cause. Comparing around the refusal, and then requiring three entries, names the guilty step directly. I do not spell out the titles there, because whether the first track counts as current before any seek is not something this test should decide.

The more telling playlist case is one where a track is current, so I add it with room for two. With A and B inserted and A sought, the state should read "A*, B; current 0; next True" before C is refused, and it must read the same after. Deleting B then makes room, and inserting C gives A* followed by C with the index still 0. This shows that the limit follows the present length, and that a refusal does not leave the playlist stuck. That the next flag is on while B follows A is an inference, but the test only compares it with itself.

The remaining places change little. Radio compares the transport state and listing around the refused slot 100, so a mock that listed Radio C and then threw would now fail at that line. The pins test refuses index 2 while Blue Hours plays through the playlist, so the state is read from the playlist mock, where a wrongly invoked pin would show. The disc compares only its transport state, because it has no tracks yet and a listing of nothing adds little.

What remains to be checked is whether every mock really validates before it acts. From the code here I expect so, but if one does not, the new comparison will fail, and the mock is then what needs mending. No exception type is relaxed, and every value asserted today in these places is still asserted. The helpers are private to the test class, so nothing outside it is affected.

@@ -81,6 +81,48 @@
         }
 
         /// <summary>
+        /// Starts an action that must fail with the given exception, and requires the state to read
+        /// the same after the failure as it did before the action.
+        /// </summary>
+        private static void Refused<TException>(Func<Task> aAction, Func<string> aState) where TException : Exception
+        {
+            // The action is passed unstarted. A task that is already running could have changed the
+            // state before the first reading.
+            string before = aState();
+            Assert.IsType<TException>(Failure(aAction()));
+            Assert.Equal(before, aState());
+        }
+
+        /// <summary>
+        /// Sends words that the mock must refuse with the given exception, and requires the state to
+        /// read the same afterwards.
+        /// </summary>
+        private void RefusedWords<TException>(Service aService, string aWords, Func<string> aState) where TException : Exception
+        {
+            string before = aState();
+            Assert.Throws<TException>(() => Words(aService, aWords));
+            Assert.Equal(before, aState());
+        }
+
+        /// <summary>
+        /// The transport state and the listed entries in one string, for comparing around a refusal.
+        /// </summary>
+        private string PlayState(Func<string> aTransportState, IWatchable<IWatchableSnapshot<IMediaPreset>> aSnapshot)
+        {
+            return Read(aTransportState) + ": " + string.Join(", ", Entries(aSnapshot));
+        }
+
+        /// <summary>
+        /// The playlist's entries, current index and next flag in one string, for the same use.
+        /// </summary>
+        private string PlaylistState(IProxyPlaylist aProxy)
+        {
+            return string.Join(", ", Entries(aProxy.Snapshot))
+                + "; current " + Read(() => aProxy.InfoCurrentIndex.Value)
+                + "; next " + Read(() => aProxy.InfoNext.Value.Enabled);
+        }
+
+        /// <summary>
         /// The titles and playing flags of the snapshot's entries, in order.
         /// </summary>
         private List<string> Entries(IWatchable<IWatchableSnapshot<IMediaPreset>> aSnapshot)
@@ -136,7 +178,22 @@
             Assert.Equal("Paused", Read(() => proxy.TransportState.Value));
 
             Done(proxy.SeekSecondAbsolute(150));
-            Assert.IsType<ArgumentOutOfRangeException>(Failure(proxy.SeekSecondRelative(60)));
+            Refused<ArgumentOutOfRangeException>(() => proxy.SeekSecondRelative(60), () => Read(() => proxy.TransportState.Value));
+            // From 150 a seek of 40 reaches 190, inside the track. Had the refused seek carried the
+            // position to the end at 200, this one would be refused too.
+            Done(proxy.SeekSecondRelative(40));
+        }
+
+        [Fact]
+        public void ARefusedSeekLeavesThePlayingTrackPlaying()
+        {
+            IProxyTransport proxy = Create<IProxyTransport, ServiceTransportMock>(d => new ServiceTransportMock(d, iLog), out var mock);
+            Words(mock, "track 200");
+            Done(proxy.Play());
+            Assert.Equal("Playing", Read(() => proxy.TransportState.Value));
+
+            // 210 seconds on from the start is past the end of the 200-second track.
+            Refused<ArgumentOutOfRangeException>(() => proxy.SeekSecondRelative(210), () => Read(() => proxy.TransportState.Value));
         }
 
         [Fact]
@@ -149,7 +206,13 @@
             Task<IMediaPresetIdentifier> a = proxy.InsertEnd("uri-a", Titled("A"));
             Task<IMediaPresetIdentifier> b = proxy.InsertEnd("uri-b", Titled("B"));
             Task<IMediaPresetIdentifier> c = proxy.InsertEnd("uri-c", Titled("C"));
-            Assert.IsType<PlaylistFullException>(Failure(proxy.InsertEnd("uri-d", Titled("D"))));
+            // The accepted inserts are waited for first, so that none of them lands between the two
+            // readings of the state around the refused one.
+            Done(a);
+            Done(b);
+            Done(c);
+            Refused<PlaylistFullException>(() => proxy.InsertEnd("uri-d", Titled("D")), () => PlaylistState(proxy));
+            Assert.Equal(3, Entries(proxy.Snapshot).Count);
 
             // A move is a delete and an insert, as the playlist writer does it.
             Done(proxy.Delete(c.Result));
@@ -167,6 +230,28 @@
         }
 
         [Fact]
+        public void AFullPlaylistKeepsItsCurrentTrackAndTakesAnotherOnceThereIsRoom()
+        {
+            IProxyPlaylist proxy = Create<IProxyPlaylist, ServicePlaylistMock>(d => new ServicePlaylistMock(d, iLog), out var mock);
+            Words(mock, "tracksmax 2");
+            Task<IMediaPresetIdentifier> a = proxy.InsertEnd("uri-a", Titled("A"));
+            Task<IMediaPresetIdentifier> b = proxy.InsertEnd("uri-b", Titled("B"));
+            Done(a);
+            Done(b);
+            Done(proxy.SeekId(a.Result));
+
+            // A is current when C is refused, so the refusal must leave A current and B after it.
+            Refused<PlaylistFullException>(() => proxy.InsertEnd("uri-c", Titled("C")), () => PlaylistState(proxy));
+            Assert.Equal(new[] { "A*", "B" }, Entries(proxy.Snapshot));
+
+            // Deleting B makes room, and the track refused before is now taken.
+            Done(proxy.Delete(b.Result));
+            Done(proxy.InsertEnd("uri-c", Titled("C")));
+            Assert.Equal(new[] { "A*", "C" }, Entries(proxy.Snapshot));
+            Assert.Equal(0, Read(() => proxy.InfoCurrentIndex.Value));
+        }
+
+        [Fact]
         public void RadioPresetPlaysAndSlotsEndAtTheLast()
         {
             IProxyRadio proxy = Create<IProxyRadio, ServiceRadioMock>(d => new ServiceRadioMock(d, iLog), out var mock);
@@ -174,7 +259,8 @@
             // order. Slot 100 is past the last slot, so the command itself throws.
             Words(mock, "preset 1 http://b Radio B");
             Words(mock, "preset 0 http://a Radio A");
-            Assert.Throws<ArgumentOutOfRangeException>(() => Words(mock, "preset 100 http://c Radio C"));
+            RefusedWords<ArgumentOutOfRangeException>(mock, "preset 100 http://c Radio C",
+                () => PlayState(() => proxy.TransportState.Value, proxy.Snapshot));
 
             IMediaPreset preset = null;
             // Reads only the entry at index 1, which is Radio B, and plays it through the preset
@@ -216,7 +302,9 @@
             iNetwork.WaitFor(() => playlist.TransportState.Value == "Playing");
             Assert.Equal(new[] { "Blue Hours*" }, Entries(playlist.Snapshot));
             // Index 2 is one past the count of 2, so InvokeIndex fails.
-            Assert.IsType<ArgumentOutOfRangeException>(Failure(proxy.InvokeIndex(2)));
+            // The playlist mock, which plays the pins, must go on with Blue Hours.
+            Refused<ArgumentOutOfRangeException>(() => proxy.InvokeIndex(2),
+                () => PlayState(() => playlist.TransportState.Value, playlist.Snapshot));
         }
 
         [Fact]
@@ -224,7 +312,7 @@
         {
             IProxySdp proxy = Create<IProxySdp, ServiceSdpMock>(d => new ServiceSdpMock(d, iLog), out var mock);
             // The disc has no tracks yet, so Play fails with InvalidOperationException.
-            Assert.IsType<InvalidOperationException>(Failure(proxy.Play()));
+            Refused<InvalidOperationException>(() => proxy.Play(), () => Read(() => proxy.TransportState.Value));
             Words(mock, "track One");
             Words(mock, "track Two");
 
